When a user links a logger record to a line or a point and clicks the wrong kind of object on the map, the dialog shows an error and the pick is over. The user has to go back to the logger dialog and press the button again, which is tedious where lines and points lie close together. After the error, the pick should be offered again until a suitable object is chosen or the user cancels. This should work the same for lines and points. Cancelling stays silent, and a failed save still ends the pick.

The two pick callbacks, LineChoose and PointChoose, each make a single call to doc.Map.ChooseFeature inside an if. When the picked feature belongs to the wrong class, an error box appears and control runs out of the method. Nothing is written, which is right, but the interaction that the button started is finished as well. The only way on is to press the button in the dialog again.

That is a poor result for a slip that is easy to make. The user has already said what they want by pressing a specific button, and the error tells them only that the object was not acceptable. The intention has not changed, so the natural next step is another attempt at the same pick, not a trip back to the dialog.

The cause is purely the shape of the control flow. ChooseFeature already reports whether something was picked through its boolean result, and the existing summary says that the method returns silently when it picks nothing. So there are really three outcomes: no pick, an unsuitable pick and a suitable pick. The present code treats the first two alike in that both end the method, although only the first one means that the user wants to stop.

Turning the if into a while fits this well. The condition is the pick itself, so a false result leaves the loop and the method ends without a message, exactly as cancelling does now. An unsuitable pick shows the message, reaches the end of the loop body and comes back to the condition, which asks for the next pick with the same prompt. I need no counter and no extra state.

The loop does bring one obligation: a suitable pick must leave it explicitly. I put a return after the try and its catch blocks, inside the branch for the accepted class. It therefore covers the successful write and also every caught failure. If the job is read-only or the update fails, another pick would most likely hit the same wall, so offering one would only trap the user in a chain of error boxes. Ending there keeps what happens today in those cases.

I could make this change twice, once in each callback. PointChoose, however, carries the whole sequence again: the document check, the pick, the fetch of the GA_MI_LOGGER row, the class test, the write, the refresh and the three catch blocks. Its own summary says that it follows the same steps as LineChoose. Once the loop is there, its exit rule matters, and keeping two copies of that rule in step by hand is asking for one of the buttons to drift.

So I let one method, ChooseAndLink, hold the sequence, and the two callbacks only say what differs. There are four such things: the prompt, the accepted class name, the logger attribute that receives the FID, and the message for a wrong class. LineChoose passes GA_LINE, FID_LINE and ErrMsgWrongObjects with its own prompt; PointChoose passes GA_POINT, FID_POINT and LoggerDialogPlugPointsInvalid with its own. Each button keeps the texts it shows today. Both callbacks keep their names and signatures, so the line button's InteractionEventHandler still binds to LineChoose, and the point button's should do the same with PointChoose.

An alternative is to restart the whole interaction from the error branch by calling Application.Interaction again. I do not want that, because it would nest a new host interaction inside a callback that is still running, and how the host treats that is not something I can conclude from this code. Another is to filter the pick by class so that wrong objects cannot be chosen at all. That would be nicer still, but I see no such option on the ChooseFeature call used here, and I will not rest the change on a guess about the library.

Take the line button and a user who first hits a GA_POINT feature with FID 310 and then means to hit a GA_LINE feature with FID 4711. Under the present lines the name GA_POINT does not equal GA_LINE, ErrMsgWrongObjects appears, and the method ends with FID_LINE untouched. The second click on the map links nothing until the button is pressed again. Under the new lines the same message appears, the condition runs ChooseFeature again, the pick of 4711 passes the class test, FID_LINE receives 4711, and the return ends the method. If the user cancels after the error instead, ChooseFeature gives false and FID_LINE stays as it was in both versions.

The point button mirrors this. A first pick of a GA_LINE feature today brings up LoggerDialogPlugPointsInvalid and ends PointChoose. With the shared method it brings up the same text and then offers the pick again, and a GA_POINT feature with FID 88 ends up as 88 in FID_POINT. A user who hits the right object the first time notices no difference with either button: one pick, one update, one refresh and the dialog activated again.

Where the logger row is fetched also deserves a thought, now that the body can run several times. In PointChoose it is read after the pick and before the class test, and a missing row gives GenInvalidRecordError and a return. I leave that position alone, so the row is fetched afresh for each pick and the write goes to a row that was read just before it. Reading it once ahead of the loop would save a lookup, but it would also show the invalid record error to somebody who would merely have cancelled, which is a change nobody asks for. The return also means that a missing row stops the loop instead of repeating its error.

Some comments have to follow the code. The remark beside the assignment speaks of the picked line and of showFormPipe_Click only, while the shared method now writes either link, so I word it for both show buttons and keep the important point that the FID is stored and not FID_ATTR. The remark in the error branch mentions GA_LINE and has to speak of the accepted class and of the next pick. The file header describes what the pick callbacks do, so it gains a sentence about the repeated offer.

The one thing I cannot settle from the code is how the host behaves when ChooseFeature is called again right after a message box within the same interaction. It is most likely fine, since the box is probably modal and the first call has already completed, but it should be tried in the map product. In particular, it has to be confirmed that cancelling the second pick gives false just as it does for the first, because that is the user's way out of the loop.

A test with a stand-in for the map should pin down the sequence for both buttons. A wrong pick followed by a right one gives one error, two calls to ChooseFeature and exactly one update holding the FID of the second feature. A wrong pick followed by a cancel gives one error and no update. A right pick whose update throws JobIsReadOnlyException gives that exception's message and no further call to ChooseFeature. The last case matters most, because it guards the return that keeps a failed save from turning into an endless pick.

@@ -4,7 +4,8 @@
  * button by its control key, sets its image and click handler, and records whether it exists.
  * ModeChanged enables the pick buttons only in ViewRecord mode under Map, and the show buttons in
  * ViewRecord mode under any product. Pick callbacks write the picked feature's FID into FID_LINE
- * or FID_POINT, and the show buttons read those fields back.
+ * or FID_POINT, and the show buttons read those fields back. A pick of the wrong feature class is
+ * refused and offered again until it fits or the user cancels.
  */
 #region Using Directives
 using System;
@@ -237,10 +238,24 @@
         }
 
         /// <summary>
-        /// Without an active document the user is asked to open one first. If ChooseFeature picks
-        /// nothing, the method returns silently.
+        /// Links the logger to a picked line: only GA_LINE features are accepted, and the FID goes
+        /// to FID_LINE.
         /// </summary>
         private void LineChoose(object sender, InteractionEventArgs e)
+        {
+            this.ChooseAndLink(Resources.LoggerDialogPluginLineChoose, "GA_LINE", "FID_LINE", Resources.ErrMsgWrongObjects);
+        }
+
+        /// <summary>
+        /// Shared by both pick buttons. Without an active document the user is asked to open one
+        /// first. A pick of another class is refused and offered again; as soon as ChooseFeature
+        /// picks nothing, the method returns silently.
+        /// </summary>
+        /// <param name="prompt">Prompt handed to ChooseFeature for every pick.</param>
+        /// <param name="className">Name of the only feature class that is accepted.</param>
+        /// <param name="linkAttribute">Logger attribute that receives the picked FID.</param>
+        /// <param name="wrongClassMessage">Error shown when another class is picked.</param>
+        private void ChooseAndLink(string prompt, string className, string linkAttribute, string wrongClassMessage)
         {
             Document doc = this.Application.Documents.Active;
 
@@ -255,7 +270,8 @@
             int fcoIndex;
             int fid;
 
-            if (doc.Map.ChooseFeature(Resources.LoggerDialogPluginLineChoose, out fcoFeature, out fcoFeatureclass, out fcoIndex, out fid))
+            // Only a refused pick comes back to this condition; a cancelled one ends the loop.
+            while (doc.Map.ChooseFeature(prompt, out fcoFeature, out fcoFeatureclass, out fcoIndex, out fid))
             {
                 long fcoFid = fcoFeature.FID;
                 // The logger row is fetched from GA_MI_LOGGER by the FID of the record shown in
@@ -269,17 +285,17 @@
                     return;
                 }
 
-                // check if choosen feature is a pipe
-                if (fcoFeatureclass.Name.ToString() == "GA_LINE")
+                // check if choosen feature belongs to the accepted class
+                if (fcoFeatureclass.Name.ToString() == className)
                 {
                     // Read-only job exceptions show their own message, any other exception a
                     // generic update failure, and none escapes to the host.
                     try
                     {
-                        // Unlike the damage dialog, this stores the picked line's FID, not its
-                        // FID_ATTR; showFormPipe_Click relies on this when it looks the line up in
-                        // GA_LINE by FID_LINE.
-                        loggerFeature.Attributes["FID_LINE"].Value = fcoFeature.Attributes["FID"].ValueLong;
+                        // Unlike the damage dialog, this stores the picked feature's FID, not its
+                        // FID_ATTR; showFormPipe_Click and showFormPoint_Click rely on this when
+                        // they look the linked feature up.
+                        loggerFeature.Attributes[linkAttribute].Value = fcoFeature.Attributes["FID"].ValueLong;
 
                         tableClass.UpdateFeature(ref loggerFeature);
 
@@ -301,16 +317,16 @@
                     {
                         this.Application.MessageBox(Resources.GenUpdateFailedError, Resources.genModulName, MessageBoxIcon.Error);
                     }
+
+                    // The pick was suitable, so it ends here even if the update failed.
+                    return;
                 }
                 else
                 {
-                    // A pick outside GA_LINE is rejected and the logger row stays unchanged.
-                    this.Application.MessageBox(Resources.ErrMsgWrongObjects, Resources.genModulName, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                return;
+                    // A pick outside the accepted class is rejected, the logger row stays
+                    // unchanged, and the loop offers the next pick.
+                    this.Application.MessageBox(wrongClassMessage, Resources.genModulName, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -320,75 +336,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LineChoose, but accepts only GA_POINT features and writes to
-        /// FID_POINT.
+        /// Links the logger to a picked point: only GA_POINT features are accepted, and the FID
+        /// goes to FID_POINT.
         /// </summary>
         private void PointChoose(object sender, InteractionEventArgs e)
         {
-            Document doc = this.Application.Documents.Active;
-
-            if (doc == null)
-            {
-                this.Application.MessageBox(Resources.GenOpenFeatureFirstMessage, Resources.genModulName);
-                return;
-            }
-
-            Feature fcoFeature;
-            FeatureClass fcoFeatureclass;
-            int fcoIndex;
-            int fid;
-
-            if (doc.Map.ChooseFeature(Resources.LoggerDialogPluginChooseFeature, out fcoFeature, out fcoFeatureclass, out fcoIndex, out fid))
-            {
-                long fcoFid = fcoFeature.FID;
-                FeatureClass tableClass = this.Document.Connection.FeatureClasses["GA_MI_LOGGER"];
-                Feature loggerFeature = tableClass.GetFeature(this.Dialog.Record.Fid());
-
-                if (loggerFeature == null)
-                {
-                    this.Application.MessageBox(Resources.GenInvalidRecordError, Resources.genModulName, MessageBoxIcon.Error);
-                    return;
-                }
-
-                // check if choosen feature is a point
-                if (fcoFeatureclass.Name.ToString() == "GA_POINT")
-                {
-                    try
-                    {
-                        // Stores the point's FID, which showFormPoint_Click later uses to look the
-                        // point up in GA_POINT.
-                        loggerFeature.Attributes["FID_POINT"].Value = fcoFeature.Attributes["FID"].ValueLong;
-
-                        tableClass.UpdateFeature(ref loggerFeature);
-
-                        this.Dialog.Refresh();
-
-                        this.Dialog.Activate();
-                    }
-                    catch (RootJobIsReadOnlyException rootEx)
-                    {
-                        this.Application.MessageBox(rootEx.Message.ToString(), Resources.genModulName, MessageBoxIcon.Error);
-                    }
-                    catch (JobIsReadOnlyException jorEx)
-                    {
-                        this.Application.MessageBox(jorEx.Message.ToString(), Resources.genModulName, MessageBoxIcon.Error);
-                    }
-                    catch
-                    {
-                        this.Application.MessageBox(Resources.GenUpdateFailedError, Resources.genModulName, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    // Any class other than GA_POINT is refused with an error and nothing is
-                    // written.
-                    this.Application.MessageBox(Resources.LoggerDialogPlugPointsInvalid, Resources.genModulName, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                return;
-            }
+            this.ChooseAndLink(Resources.LoggerDialogPluginChooseFeature, "GA_POINT", "FID_POINT", Resources.LoggerDialogPlugPointsInvalid);
         }
 
         /// <summary>
